Saving a sensor network always overwrites the target file in place, so a bad save, such as an accidental overwrite from the save dialog, silently destroys the previous network. Callers should be able to ask for the existing file to be kept as a backup copy next to it before it is replaced. Saving without asking must behave exactly as it does now.

Both overloads end in the same place: the path-less one forwards Program.cloud.actualPathToSN to the path overload, which builds the SNetwork document and calls doc.Save(path). The comment just above that call says outright that Save replaces any existing file at path. Nothing keeps the previous contents, so once the new document is written the old network is gone, even if the save was a mistake. This matters most from the save dialog, where the user picks a file name and can easily choose an existing file.

I want the backup to be something a caller opts into, not a change to the default. Callers today pass either just the network or the network plus a path, and they must get exactly today's result. So both overloads get an optional trailing bool keepBackup that defaults to false, and the path-less overload passes it through. The existing calls, saveNetoworkInFile(Program.cloud.sn) and saveNetoworkInFile(sn, file), still bind to the same overloads without ambiguity: the first overload's second parameter is a bool, so a string argument cannot match it, and the path overload needs a path. The backup itself goes in a small private helper placed right before doc.Save. I considered writing the document to a temporary file and swapping it in, but that changes how every save works. A plain copy is only what was asked for, and it touches nothing when the flag is off.

The helper copies path to path + ".bak" with overwrite enabled, so exactly one previous generation is kept. It logs the backup location through Program.cloud.WriteToLog, in the same style as the existing success message. If no file exists at path yet, there is nothing to protect, so it returns without copying or logging. I use System.IO.File fully qualified to keep the using block as it is. If the copy throws, the exception reaches the caller before doc.Save runs, so the original file is left intact. That matches the existing rule that failures propagate instead of returning false. The comment above doc.Save has to mention the backup, or it would suggest the old contents are always lost.

For example, say net.xml exists and holds two sensors, and the network now holds three. Today, saving to net.xml leaves only the three-sensor document. With keepBackup true, net.xml.bak first receives the two-sensor file byte for byte, and then net.xml gets the three-sensor document. A first save to a new file produces only that file in both cases.

A test should save twice to the same path with keepBackup true and check that the .bak file equals the first document while the main file equals the second. It should also check that a save without the flag creates no .bak file, and that a first-time save with the flag still succeeds and returns true.

@@ -16,12 +16,13 @@
         public static bool saveWithEvent = false;
         //Funkcia ktora ulozi siet SNetwork sn do XML subory a vrati true/false podla toho ci zapis prebehol uspesne
 
-        public static bool saveNetoworkInFile(SNetwork.SNetwork sn)
+        public static bool saveNetoworkInFile(SNetwork.SNetwork sn, bool keepBackup = false)
         {
-            return saveNetoworkInFile(sn, Program.cloud.actualPathToSN);
+            return saveNetoworkInFile(sn, Program.cloud.actualPathToSN, keepBackup);
         }
 
-        internal static bool saveNetoworkInFile(SNetwork.SNetwork sn, string path)
+        // When keepBackup is true, an existing file at path is first copied to path + ".bak".
+        internal static bool saveNetoworkInFile(SNetwork.SNetwork sn, string path, bool keepBackup = false)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode root = doc.CreateElement("SNetwork");
@@ -78,13 +79,24 @@
             sNode = doc.CreateElement("RowHeight");
             sNode.Attributes.Append(attrDA);
             root.AppendChild(sNode);
-            // Save replaces any existing file at path. If it throws, nothing is logged and the
-            // exception reaches the caller instead of a false result.
+            // Save replaces any existing file at path; with keepBackup its previous contents are
+            // kept in path + ".bak". If the backup or Save throws, nothing is logged for the save
+            // and the exception reaches the caller instead of a false result.
+            if (keepBackup) backupExistingFile(path);
             doc.Save(path);
             Program.cloud.WriteToLog("uspesne zapisane do suboru:"+path);
             return true;
         }
 
+        // Skopiruje existujuci subor na path do path + ".bak", predchadzajuca zaloha sa prepise.
+        private static void backupExistingFile(string path)
+        {
+            if (!System.IO.File.Exists(path)) return;
+            string backupPath = path + ".bak";
+            System.IO.File.Copy(path, backupPath, true);
+            Program.cloud.WriteToLog("zaloha povodneho suboru:" + backupPath);
+        }
+
 
     }
 }
